Go To Definition on an object browser result only ever reaches the first module item that defines the object. When several module items define the same object, repeating the command lands on that same first place every time, so the other definitions cannot be reached with it. Repeating the command on a selected result should visit each of its definitions in turn and start over after the last one. The first use after selecting a result should still go to the first definition, and a result with one definition or none should behave as it does now.

GoToDefinition loops over the links in items, calls GoToDefinition on the first one it meets and breaks out. Nothing records that the link has been followed, so each call starts from the same place. The class comment says there is one link per module item that defines the object, so a result can carry several, yet this command treats everything after the first as if it did not exist.

Take a result with three links, A, B and C. Today four uses of the command give A, A, A, A. What I want is A, B, C, A. For a result with a single link, both versions give that link on every use, and for a result without links both do nothing.

The result has to remember where it is, so I add a private nextLinkIndex that starts at 0. The alternative of giving the command a separate "next definition" companion would need a new command and handling for it in the pane, for something users probably expect from repeating the command they already have. The pane simply calls GoToDefinition on its selected item, so keeping the position inside the result leaves that caller untouched.

The position needs a sensible point at which it returns to the start. Without one, a user who visits A, looks at another result and comes back later would land on B with no obvious reason. The pane clears the highlight of the result it leaves and sets it on the result it selects, so SetHighlight is the moment a result becomes the current one, and I reset nextLinkIndex to 0 there. Resetting in ClearHighlight would also work for a plain change of selection, but that method takes a set of excluded items and may serve wider clearing than a selection change, so tying the reset to it seems less precise. It still has to be checked that the pane does not set the highlight again on an unchanged selection when focus returns to it, because that would restart the sequence.

Choosing the link goes into a small helper, TakeNextLink. It walks items with a running position and returns the link whose position matches nextLinkIndex. I keep the foreach that the method already relies on instead of assuming the list can be indexed. When a link matches, the stored index becomes (position + 1) % items.Count. With three links it moves 0, 1, 2 and back to 0; with one link it is (0 + 1) % 1, which is 0 again. With no links the loop body never runs, so the modulo is never evaluated with a zero count, and the helper returns null, which the null-conditional call in GoToDefinition turns into doing nothing.

The helper moves the index on before the link is followed. Should navigation cause the result to be selected afresh along the way, the reset from SetHighlight then stands instead of being overwritten afterwards. The other side of that order is that a link whose navigation fails is still counted as visited, so the next use offers the following definition. That seems the more useful outcome, since staying put would keep the user stuck on the one that fails.

Only this command moves the position. Following a link by some route of its own does not touch nextLinkIndex, which keeps the rule simple: the sequence depends on selection and on uses of the command. The summary on GoToDefinition and the header comment both need to describe the turn-taking, because the summary speaks only of the first module item.

A test should pin down the order for three links over four calls, including the return to the first. It should also check that SetHighlight after one or two calls brings the next call back to the first link, that a single link is followed on every call, and that a result without links does nothing and does not throw.

@@ -2,7 +2,8 @@
  * Wraps one object browser result for display: its name, namespace, read-only type expression and
  * one link per module item that defines the object. The pane sets and clears the highlight as the
  * result is selected, and the highlight picks the Background brush. Go To Definition follows the
- * links, and Find builds its expression from the result's name id and type definition.
+ * links in turn, starting from the first each time the result is selected, and Find builds its
+ * expression from the result's name id and type definition.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,12 @@
     public class ObjectDefinitionItemContent : HighlightedContentBase
     {
         private readonly ViewModelList<ObjectDefinitionLinkViewModel, ObjectDefinitionLinkContent> items;
+
+        /// <summary>
+        /// Position in items of the link that the next Go To Definition follows. It returns to the
+        /// first link whenever the result is selected.
+        /// </summary>
+        private int nextLinkIndex = 0;
 
         public OBResultItem ResultItem { get; }
         public string Name => ResultItem.Name;
@@ -60,6 +67,9 @@
         internal override void SetHighlight()
         {
             base.SetHighlight();
+            // The pane highlights a result when it is selected, so a newly selected result starts
+            // again from its first definition.
+            nextLinkIndex = 0;
             ViewModel.OnPropertyChanged("Background");
         }
 
@@ -78,17 +88,35 @@
         }
 
         /// <summary>
-        /// Goes to the first module item that defines the object.
+        /// Goes to a module item that defines the object. The first call after the result is
+        /// selected goes to the first one, and each further call goes to the next, starting over
+        /// after the last.
         /// </summary>
         internal override void GoToDefinition()
         {
-            // Only the first link is followed because the loop exits after it. With no links
-            // nothing happens.
+            // With no links nothing happens.
+            TakeNextLink()?.GoToDefinition();
+        }
+
+        /// <summary>
+        /// Returns the link whose turn it is and moves the turn on to the one after it, or returns
+        /// null if there are no links.
+        /// </summary>
+        private ObjectDefinitionLinkContent TakeNextLink()
+        {
+            int position = 0;
             foreach (ObjectDefinitionLinkContent item in items)
             {
-                item.GoToDefinition();
-                break;
+                if (position == nextLinkIndex)
+                {
+                    // The turn moves on before the link is followed, so a selection made during
+                    // the navigation can still reset it.
+                    nextLinkIndex = (position + 1) % items.Count;
+                    return item;
+                }
+                position++;
             }
+            return null;
         }
 
         internal override bool IsFindReplaceEnabled()
